The documentation of command kinds promises user defined kinds with numbers from 1000 upwards, but they cannot be used. Setting such a kind on a command throws, and a received command with a custom name is read as unknown and loses that name. An application should be able to declare its own command kinds, each with a number and a name, and then send and receive them like the predefined ones. Conflicting declarations must be refused. Predefined kinds, their names on the wire, and the handling of undeclared kinds and names must stay exactly as they are.

The summary on `CommandKinds` says that a command kind can be predefined or user defined, with user defined numbers starting at 1000. Nothing in the conversion between kind and name honours the second half of that sentence. Both directions go through `CommandKindStrings`, and the last entry there is "GetCapabilities" at index 25. A documented extension point therefore exists only as a comment.

On the sending side, `SetCommandKind` stores the kind and then returns `CommandKindStrings[(int)_commandKind]`. With `(CommandKinds)1000` the field is assigned first, and the array access then throws `IndexOutOfRangeException`. Catching that exception does not help the caller, because the getter of `CommandName` uses the same index expression. Serializing the command reads that getter, so it fails in the same way.

On the receiving side, the setter of `CommandName` starts from `CommandKinds.Unknown` and scans the array for a match that ignores case. A name such as "ArchiveSearch" matches nothing, so the kind stays `Unknown`. Reading `CommandName` back then gives the empty string at index 0. The receiver can no longer tell which custom command arrived, because the text is not kept anywhere in the setter.

The missing piece is an association between a user defined number and its name, and only the application can supply it. I add a static `RegisterCommandKind` that takes the number and the name and returns the matching `CommandKinds` value. The caller can pass that value straight to `SetCommandKind` without writing a cast. The registrations are static because `CommandName` is filled in on freshly created instances during deserialization, where nobody has a chance to hand over a table.

The obvious alternative is to append entries to `CommandKindStrings`, but that does not fit. The array is indexed by the enum number, so an entry for 1000 would need hundreds of empty slots after 25. The array is also a public readonly field of fixed length, and other code may rely on its size. Adding members to the enum is no better, since each application's private commands would then have to be known here.

I also consider keeping the raw name whenever it is not recognised, so that it at least survives a round trip. That would change what an unrecognised command serializes to, which is an empty name today, and the receiver would still have no number to switch on. Explicit registration solves the whole problem and leaves the behaviour for undeclared names alone.

The registrations live in two dictionaries, one from kind to name and one from name to kind. The second uses `StringComparer.OrdinalIgnoreCase`, because the present setter compares names with `StringComparison.OrdinalIgnoreCase` and custom names should follow the same rule. One lock guards both dictionaries. Commands are probably parsed on other threads while an application is still registering its kinds, and a plain `Dictionary` is not safe for reads that overlap a write.

Registration has to refuse anything that would make the mapping ambiguous. A number below 1000 throws `ArgumentOutOfRangeException`, since that range belongs to the protocol. A blank name throws `ArgumentException`, because an empty name already stands for `Unknown`. A name that matches a predefined one is refused as well. The lookup tries predefined names first, so a custom kind called "getcapabilities" could be sent but would always be read back as kind 25.

Two registrations can also collide with each other. If the number is already taken by a different name, or the name by a different number, the call throws `ArgumentException` and stores nothing. Repeating exactly the same pair simply returns the kind, so two components that share a command can both declare it. That comparison is ordinal. Registering 1000 again with only the letter case changed is refused, because the two callers would disagree about the text that is sent.

Take "ArchiveSearch" registered as 1000. At present `SetCommandKind((CommandKinds)1000)` throws, whereas afterwards it returns "ArchiveSearch" and `CommandName` gives the same text. At present, assigning "archivesearch" to `CommandName` leaves the kind `Unknown` and the property reads back as "". Afterwards the kind is 1000 and the property reads back as "ArchiveSearch", in the registered spelling.

Predefined kinds must not notice any of this. `GetKindName` consults the registrations only from 1000 upwards and otherwise indexes `CommandKindStrings` as before. The array scan moves into `FindPredefinedKind` with the same order and comparison, so "getcapabilities" still resolves to 25 and is written as "GetCapabilities". The mobile connection code sets kinds such as `Connect`, `Disconnect` and `ControlPtz` through `SetCommandKind`, and those calls keep returning the same strings.

Undeclared values keep their present outcome too. `(CommandKinds)1001` without a registration falls through to the array index and still throws `IndexOutOfRangeException`, and so does `CommandLast`, which is 26. An undeclared name still becomes `Unknown`. A null name needs some care, because `TryGetValue` throws on a null key while the present scan just finds no match. `FindKind` therefore returns before touching the dictionary when the name is null or empty.

Order matters in one respect. The name is resolved when `CommandName` is assigned, so a command that is read before its kind is registered stays `Unknown`, and a later registration does not repair it. I state in the method's documentation that registration belongs before commands are exchanged. The comment on `CommandLast` also needs a warning. It describes that member as a size for lists, and user defined kinds lie above it, so a list of that size has no slot for them.

Tests should pin down the round trip for a registered kind, including a received name in different case. They should cover each refusal: number 999, a blank name, a predefined name, a reused number and a reused name. They should also check that an identical second registration succeeds. For compatibility I want every entry of `CommandKindStrings` converted in both directions, plus null, an undeclared name and an undeclared number. The registrations are shared by the whole process, so each test needs numbers and names of its own.

@@ -122,6 +122,26 @@
         };
         #endregion Kind strings
 
+        #region User defined kinds
+
+        /// <summary>
+        /// Number of the first user defined command kind. Lower numbers are reserved for the predefined kinds.
+        /// </summary>
+        public const int FirstUserCommandKind = 1000;
+
+        // Guards both dictionaries below; commands can be parsed while a kind is being registered.
+        private static readonly object UserKindsLock = new object();
+
+        // Name of every registered user defined kind, exactly as it is sent.
+        private static readonly Dictionary<CommandKinds, string> UserKindNames =
+            new Dictionary<CommandKinds, string>();
+
+        // The same registrations by name. Case is ignored, as it is for the predefined names.
+        private static readonly Dictionary<string, CommandKinds> UserKindsByName =
+            new Dictionary<string, CommandKinds>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion User defined kinds
+
         #region Result strings
 
         /// <summary>
@@ -168,6 +188,7 @@
         /// <summary>
         /// Type of command kind. Command kind can be predefined (with various numbers) or user define (with numbers >= 1000). The last command kind is reserved to mean all kinds.
         /// Attention: These kinds are in mobile guide with their numbers
+        /// User defined kinds are not members of this enum. They have to be declared with RegisterCommandKind before they are used.
         /// </summary>
         public enum CommandKinds
         {
@@ -278,6 +299,7 @@
             
             /// <summary>
             /// ENUM: This is kind of the last not existing enum - it is used as an size of the lists in the client for example - do not touch this one !!!
+            /// User defined kinds have higher numbers, so a list of this size has no slot for them.
             /// </summary>
             CommandLast
         }
@@ -341,6 +363,52 @@
             LogCommand = false;
         }
         #endregion Constructors / Destructor
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Declares a user defined command kind, so that it can be sent and recognised like the predefined ones.
+        /// Call it before commands are exchanged: a command read earlier keeps the Unknown kind.
+        /// Repeating the same declaration is allowed.
+        /// </summary>
+        /// <param name="number">Number of the kind, FirstUserCommandKind or higher</param>
+        /// <param name="name">Name of the command as it is sent; case is ignored when it is received</param>
+        /// <returns>Kind to be used in SetCommandKind and compared with GetCommandKind</returns>
+        //------------------------------------------------------------------
+        public static CommandKinds RegisterCommandKind(int number, string name)
+        {
+            if (number < FirstUserCommandKind)
+                throw new ArgumentOutOfRangeException("number", "User defined command kinds start at " + FirstUserCommandKind + ".");
+
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Command kind needs a name.", "name");
+
+            // Predefined names are looked up first, so such a kind could never be received.
+            if (FindPredefinedKind(name) != CommandKinds.Unknown)
+                throw new ArgumentException("Name belongs to a predefined command kind: " + name, "name");
+
+            CommandKinds kind = (CommandKinds)number;
+
+            lock (UserKindsLock)
+            {
+                string registeredName;
+                if (UserKindNames.TryGetValue(kind, out registeredName))
+                {
+                    // Ordinal compare: a different case would change the text that is sent.
+                    if (String.Equals(registeredName, name, StringComparison.Ordinal))
+                        return kind;
+
+                    throw new ArgumentException("Command kind " + number + " is already registered as " + registeredName, "number");
+                }
+
+                if (UserKindsByName.ContainsKey(name))
+                    throw new ArgumentException("Name is already registered for another command kind: " + name, "name");
+
+                UserKindNames.Add(kind, name);
+                UserKindsByName.Add(name, kind);
+            }
+
+            return kind;
+        }
 
 
         //------------------------------------------------------------------
@@ -528,42 +596,73 @@
         [XmlElement(ElementName = CommandNameXmlNode)]
         public string CommandName
         {
-            // CommandKinds values are array indices here; CommandLast, or any kind outside the
-            // array, throws on serialization.
-            get { return CommandKindStrings[(int)_commandKind]; }
-
-            set
-            {
-                // Unknown names fall back to Unknown, which serializes back as an empty Name
-                // element.
-                _commandKind = CommandKinds.Unknown;
-                for (int nCnt = 0; nCnt < CommandKindStrings.Count(); ++nCnt)
+            // CommandLast, or any other kind that is neither predefined nor registered, throws on
+            // serialization.
+            get { return GetKindName(_commandKind); }
+
+            // Names that are neither predefined nor registered fall back to Unknown, which
+            // serializes back as an empty Name element.
+            set { _commandKind = FindKind(value); }
+        }
+        /// <summary>
+        /// Return the kind of command sent.
+        /// </summary>
+        public CommandKinds GetCommandKind()
+        {
+            return _commandKind;
+        }
+        /// <summary>
+        /// Set the kind of this command
+        /// </summary>
+        public string SetCommandKind(CommandKinds kind)
+        {
+            _commandKind = kind;
+            // Returns the wire string so the caller can log or compare it; the kind must be
+            // predefined or registered or this throws.
+            return GetKindName(_commandKind);
+        }
+
+        // Name of a predefined or registered kind as it is sent.
+        private static string GetKindName(CommandKinds kind)
+        {
+            if ((int)kind >= FirstUserCommandKind)
+            {
+                lock (UserKindsLock)
                 {
-                    // Name matching ignores case, so "login" and "LogIn" both resolve to LogIn.
-                    if (String.Compare(CommandKindStrings[nCnt], value, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        _commandKind = (CommandKinds) nCnt;
-                        break;
-                    }
+                    string name;
+                    if (UserKindNames.TryGetValue(kind, out name))
+                        return name;
                 }
             }
-        }
-        /// <summary>
-        /// Return the kind of command sent.
-        /// </summary>
-        public CommandKinds GetCommandKind()
-        {
-            return _commandKind;
-        }
-        /// <summary>
-        /// Set the kind of this command
-        /// </summary>
-        public string SetCommandKind(CommandKinds kind)
-        {
-            _commandKind = kind;
-            // Returns the wire string so the caller can log or compare it; the kind must lie
-            // inside CommandKindStrings or this throws.
-            return CommandKindStrings[(int)_commandKind];
+
+            // Predefined kinds are array indices; anything else throws IndexOutOfRangeException.
+            return CommandKindStrings[(int)kind];
+        }
+
+        // Kind for a received name, or Unknown if the name is neither predefined nor registered.
+        private static CommandKinds FindKind(string name)
+        {
+            CommandKinds kind = FindPredefinedKind(name);
+            if ((kind != CommandKinds.Unknown) || String.IsNullOrEmpty(name))
+                return kind;
+
+            lock (UserKindsLock)
+            {
+                return UserKindsByName.TryGetValue(name, out kind) ? kind : CommandKinds.Unknown;
+            }
+        }
+
+        // Kind for a predefined name, or Unknown if there is none.
+        private static CommandKinds FindPredefinedKind(string name)
+        {
+            for (int nCnt = 0; nCnt < CommandKindStrings.Length; ++nCnt)
+            {
+                // Name matching ignores case, so "login" and "LogIn" both resolve to LogIn.
+                if (String.Compare(CommandKindStrings[nCnt], name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return (CommandKinds)nCnt;
+            }
+
+            return CommandKinds.Unknown;
         }
         /// <summary>
         /// List of input parameters - combination of name and value.
